When beat tracing is on, every traced line builds several throwaway strings on the calling thread before anything reaches the file. The beat detector traces while it works, so that garbage adds collection pressure to the very timing the trace is meant to observe. Make writing a trace line allocate much less. The text of each line, the invariant formatting, one flush per line so the trace survives a crash, and the rule that trace failures never reach the audio path must all stay.

With tracing on, Write makes three strings for each line: the elapsed seconds from ToString, the message from FormattableString.Invariant, and the concatenation of those two with the separator. Only the last one is used, once, as the argument to WriteLine, and then all three are garbage. BeatDetector calls Write behind a check of Enabled, and Console does the same, so the disabled case is already cheap. The enabled case is the one worth improving, because collections caused by the trace can distort what the trace is there to show.

The plan is to compose the line in a StringBuilder that each thread keeps and reuses. The seconds go through TryFormat into a small stack buffer, the separator is appended, and AppendFormat writes the message straight into the builder with CultureInfo.InvariantCulture, using the format and arguments the FormattableString already carries. The caller's own FormattableString, its argument array and any boxed values remain, since removing those would mean a different signature for Write. I also leave the two awe.jlw lookups inside the try block. Moving them into static fields would run them even when tracing is off, and a failure there would escape the catch.

One shared builder under s_lock would be simpler, but then formatting would happen while other threads wait, and the present code deliberately formats outside the lock. A builder per thread keeps that property. It does need care with re-entry: an argument's ToString could itself call Write on the same thread. So the builder is taken out of its slot before use and put back only after the line is written. A nested call finds the slot empty, makes its own builder, and cannot scribble over the outer line.

The writer's AutoFlush setting has to change along with this. WriteLine with a StringBuilder passes the text on chunk by chunk and then adds the newline, and an auto-flushing writer would flush after each of those pieces. That would cost more than today and could leave half a line on disk between flushes. I therefore turn AutoFlush off and call Flush explicitly, once after the opening line in open and once after each line inside the lock. When Write returns normally, the line has been flushed just as it is now. The comment about AutoFlush has to describe the new arrangement.

Take Write($"level {0.25}"). Today the message becomes a separate ten-character string, "level 0.25", next to a timestamp string and a third string holding everything. Afterwards the same ten characters follow the same timestamp and separator in the file, whatever the thread's culture, but they are formatted into the reused builder and none of the three strings is created. The first call on a thread still pays for a builder of 256 characters.

Now take a message of 3000 characters. It is written in full under both versions. The builder has to grow past 1024 characters to hold it, so it is dropped instead of being kept for the life of the thread, and the next call starts with a fresh one. If a formatted argument throws, the catch swallows it and no line appears, as today; the half-filled builder was already out of its slot, so its contents cannot leak into a later line. If the timestamp ever needs more than 32 characters, TryFormat returns false and the code falls back to ToString.

A test should point the trace at a temporary file and compare the text after the timestamp for a plain message, one with a fractional number under a comma-decimal culture, and one longer than the kept limit followed by a short one. It should read the file right after each call to pin down the flush, trace from within an argument's ToString, and write from several threads to confirm that lines stay whole. An allocation count per call on a warmed-up thread would guard the gain itself.

@@ -2,12 +2,13 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace ELM.Model.Audio
 {
     // Diagnostic trace. Off unless an environment variable names a writable file, in which case it appends
     // one line per call, prefixed with the seconds elapsed since start-up. It touches nothing in the audio
-    // pipeline except a shared stopwatch and its own StreamWriter.
+    // pipeline except a shared stopwatch, its own StreamWriter and one reusable line buffer per tracing thread.
     //
     // When disabled, the cost is a single null check on the writer.
 
@@ -19,6 +20,17 @@
         /// </summary>
         private static readonly object s_lock = new();
         private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// A line buffer that grew beyond this many characters is dropped rather than kept, so one
+        /// very long line does not pin its memory to the thread.
+        /// </summary>
+        private const int MaxKeptCapacity = 1024;
+        /// <summary>
+        /// Line buffer reused by each tracing thread; null before the first line and while a line
+        /// is being composed.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder? t_line;
         /// <summary>
         /// Opened once during static initialisation; a null result keeps tracing off for the life
         /// of the process, with no later retry.
@@ -32,10 +44,12 @@
             try
             {
                 string? path = Environment.GetEnvironmentVariable(awe.jlw(798823)); if (string.IsNullOrWhiteSpace(path)) return null;
-                // AutoFlush pushes each line to disk as it is written, so the trace survives a
-                // crash, at the cost of one flush per call.
-                var writer = new StreamWriter(path, append: true) { AutoFlush = true };
+                // Every line is flushed explicitly once it is complete, so the trace survives a
+                // crash, at the cost of one flush per call. AutoFlush would instead flush after
+                // each piece of a line that is written from a StringBuilder.
+                var writer = new StreamWriter(path, append: true);
                 writer.WriteLine(awe.jlw(797380) + DateTime.Now.ToString(awe.jlw(797394)));
+                writer.Flush();
                 return writer;
             }
             catch { return null; }
@@ -48,10 +62,28 @@
             StreamWriter? w = s_writer; if (w == null) return;
             try
             {
-                string s = s_clock.Elapsed.TotalSeconds.ToString(awe.jlw(797371), CultureInfo.InvariantCulture) + awe.jlw(797318) + FormattableString.Invariant(line);
-                // The timestamp and text are formatted outside the lock so only the write itself
-                // is serialised.
-                lock (s_lock) w.WriteLine(s);
+                // Taken out of its slot while in use, so an argument whose ToString traces as well
+                // gets a buffer of its own, and a failed line leaves nothing behind.
+                StringBuilder sb = t_line ?? new StringBuilder(256);
+                t_line = null;
+
+                double seconds = s_clock.Elapsed.TotalSeconds;
+                string format = awe.jlw(797371);
+                Span<char> stamp = stackalloc char[32];
+                if (seconds.TryFormat(stamp, out int length, format, CultureInfo.InvariantCulture)) sb.Append(stamp.Slice(0, length));
+                else sb.Append(seconds.ToString(format, CultureInfo.InvariantCulture));
+                sb.Append(awe.jlw(797318));
+                sb.AppendFormat(CultureInfo.InvariantCulture, line.Format, line.GetArguments());
+
+                // The timestamp and text are formatted outside the lock so only the write and its
+                // flush are serialised.
+                lock (s_lock)
+                {
+                    w.WriteLine(sb);
+                    w.Flush();
+                }
+
+                if (sb.Capacity <= MaxKeptCapacity) t_line = sb.Clear();
             }
             catch { /* trace failure must never reach the audio path */ }
         }
